The two list overloads of Transform that merge a page of contracts into a tree node mishandle two situations. If the page is empty, the node keeps its previous HasMoreChildNodes value, so a node that expected more children goes on claiming there are more after the service has returned nothing. If two existing children share an InternalUID, the merge throws. An empty page should update HasMoreChildNodes on an existing node, and duplicate children should all be refreshed from the matching contract. A null page must still return the given node untouched, and an empty page without a node must still return null.

I start with what the two list overloads do today. Both the query-parameters overload and the reference-check overload put all their work inside one condition, `dcs != null && dcs.Count > 0`. Inside it they create the node if necessary, copy `HasMoreEntities` into `HasMoreChildNodes`, index the existing children by `InternalUID`, and then update or append one model per contract.

The first problem comes from that condition. A null page and an empty page are treated alike, although they mean different things. A null page says nothing at all, whereas an empty page is an answer: it holds no contracts, and its `HasMoreEntities` still says whether anything follows. The assignment to `HasMoreChildNodes` sits behind the `Count > 0` test, so that answer is dropped exactly when it matters most, which is at the end of a sequence of pages.

Here is a concrete case. A node holds children A and B, and `HasMoreChildNodes` is true from the previous page. The next page arrives with `Count` equal to 0 and `HasMoreEntities` equal to false. Under the present lines the condition is false, the node comes back unchanged, and `HasMoreChildNodes` is still true. Anything that uses this flag to decide whether to request another page will probably ask again. With the new lines the same input leaves A and B alone and sets `HasMoreChildNodes` to false.

The second problem is the index. It is built with `ToDictionary`, keyed by `InternalUID`, and that method throws an `ArgumentException` when two elements produce the same key. The comment in the query-parameters overload states this openly. The merge itself never adds a second child for an `InternalUID` it already knows, but `AddChildNode` can be called on a node from elsewhere, so duplicates can exist before the merge begins.

Take a node with children A, B and B, where the two B children are separate models with one `InternalUID`, and a page holding B and C. Today the index fails before any contract is read, so neither B is refreshed and C never arrives. `HasMoreChildNodes` has already been overwritten at that point, which leaves the node half updated. With the new lines both B models receive the contract's values, C is appended, and the children are A, B, B, C.

I considered keeping only the first child for each `InternalUID` in the index. That would stop the exception, but the second B would silently keep old values beside a refreshed one, which is harder to notice than a failure. Removing the duplicates during the merge would be worse, because a method that loads a page should not delete children someone else added. Refreshing every child that carries the contract's `InternalUID` is the choice that leaves no stale copy.

So the index has to map each `InternalUID` to a list of models. `ToLookup` would give me that grouping directly, but a lookup cannot be extended once it is built. The merge needs to extend it: a newly appended item must be found again when a later contract in the same page has the same `InternalUID`. A dictionary of lists supports both the initial grouping and that later addition.

Building that dictionary takes several lines, and both overloads need it, so I put it in one private generic method, `IndexByInternalUID`. It takes a sequence of models and a function that reads the identifier. I deliberately do not make the method generic over the node type. I would have to check which type constraints the node class places on its parameter, whereas `list.Select(o => o.Value)` hands over a plain sequence of models and avoids the question.

For the same reason I leave the merge loop itself in each overload. Sharing it would require delegates for transforming, for reading the contract's identifier and for wrapping a model in its value node. With only two users, that would be harder to read than the two loops.

The control flow becomes a guard followed by the work. If `dcs` is null, or if there is no node and the page is empty, the method returns `list` as it stands. The second half of that guard matters because callers today get null back for a null node and an empty page, and I do not want them to start receiving an empty node instead. After the guard, the node is created if it is missing, and the flag is always copied. Only a page with `Count` above 0 goes on to the index and the loop, so `Items` is still not read for an empty page.

The normal merge keeps its results. For children A and B and a page with B and C, B is updated in place, C is appended, and the order is A, B, C. Two contracts with the same new `InternalUID` in one page still produce a single child, because the appended item goes into the index immediately and the second contract then updates it. I turn the test round so that the match comes first, using `TryGetValue`, but each contract is still handled in page order.

One consequence deserves care. An empty page with `HasMoreEntities` left at false now clears the flag, so code that returns an empty contract list to mean that nothing was loaded would switch off further paging. I think that is the correct reading of the contract, and null remains available for the no-answer case, but it is the visible difference for callers. Elsewhere in the same adapter class there are merges that also look models up in a dictionary by `InternalUID`. They probably share the duplicate weakness, and they can be reviewed separately.

The comments have to follow the behaviour. The summary of the query-parameters overload says that an empty `dcs` leaves `HasMoreChildNodes` unchanged, which becomes false, and the remark about `ToDictionary` throwing loses its subject. The reference-check summary should also mention the empty page and the duplicates, and the description at the top of the file should state both rules, since it already explains how matching works.

Tests should pin down both overloads separately. For each I would check that an empty page changes the flag from true to false and leaves the children alone, that an empty page with `HasMoreEntities` true sets the flag to true, and that a null page changes nothing. I would also check that a null node with an empty page gives null. For duplicates, the A, B, B case with a page of B and C should refresh both B models and append C once, and a page that repeats a new `InternalUID` should still add only one child, holding the values of the later contract.

@@ -4,8 +4,10 @@
  * question groups. Single-item Transform overloads copy fields one by one. List overloads walk
  * either a contract list's Items or a tree node's ChildNodes and call the matching single-item
  * overload for each entry. When contracts are turned into models, existing child nodes are matched
- * by InternalUID and updated in place, and unmatched ones are appended. When models are turned
- * into contracts, only fields that are present and hold a value are copied.
+ * by InternalUID and updated in place, and unmatched ones are appended. Children that share an
+ * InternalUID are all updated. An empty contract list still tells an existing node whether more
+ * children follow. When models are turned into contracts, only fields that are present and hold
+ * a value are copied.
  */
 using AlneDex.Services.Community.Contracts.SimpleQuestionnaire;
 using System.Linq;    
@@ -62,39 +64,72 @@
 		/// <summary>
 		/// Merges a page of contracts into a node's children. For example, if list holds A and B
 		/// and dcs holds B and C, then B is updated in place, C is appended, and the result is A,
-		/// B, C. A null or empty dcs returns list as given, possibly null, and leaves
-		/// HasMoreChildNodes unchanged.
+		/// B, C. If several children share B's InternalUID, each of them is updated. A null dcs
+		/// returns list as given, possibly null, and leaves HasMoreChildNodes unchanged. An empty
+		/// dcs adds no children but still sets HasMoreChildNodes on an existing list; when list is
+		/// null as well, the result is null.
 		/// </summary>
 		public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryParametersModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryParametersModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryParametersDataContract> dcs)
 		{
-			if (dcs != null && dcs.Count > 0)
-			{
-				if (list == null)
-				{
-					list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryParametersModelValueNode>();
-				}
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				// The index is built from the children already present. LINQ's ToDictionary throws
-				// if two existing children share an InternalUID.
-				System.Collections.Generic.Dictionary<System.Guid, GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryParametersModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+			if (dcs == null || (list == null && dcs.Count == 0))
+			{
+				return list;
+			}
+			if (list == null)
+			{
+				list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryParametersModelValueNode>();
+			}
+			// The flag is copied for an empty page too, so that a node stops announcing more
+			// children once the last page turns out to hold nothing.
+			list.HasMoreChildNodes = dcs.HasMoreEntities;
+			if (dcs.Count > 0)
+			{
+				// The index is built from the children already present.
+				System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.List<GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryParametersModel>> index = IndexByInternalUID(list.Select(o => o.Value), o => o.InternalUID);
 				foreach (var dc in dcs.Items)
 				{
-					if (!dict.ContainsKey(dc.InternalUID))
+					System.Collections.Generic.List<GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryParametersModel> matches;
+					if (index.TryGetValue(dc.InternalUID, out matches))
+					{
+						foreach (var match in matches)
+						{
+							Transform(match, dc);
+						}
+					}
+					else
 					{
 						GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryParametersModel item = Transform(null, dc);
 						list.AddChildNode(new GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryParametersModelValueNode(item));
 						// Recording the new item means a later contract in the same batch with the
 						// same InternalUID updates this item rather than adding a second node.
-						dict.Add(dc.InternalUID, item);
-					}
-					else
-					{
-						Transform(dict[dc.InternalUID], dc);
+						index.Add(dc.InternalUID, new System.Collections.Generic.List<GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryParametersModel> { item });
 					}
 				}
 			}
 			return list;
 		}
+		/// <summary>
+		/// Groups models by InternalUID for the list merges. Models that share an InternalUID end
+		/// up in the same list, in the order in which they were passed, so a merge can update all
+		/// of them from one contract.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.List<TModel>> IndexByInternalUID<TModel>(System.Collections.Generic.IEnumerable<TModel> models, System.Func<TModel, System.Guid> getInternalUID)
+		{
+			var index = new System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.List<TModel>>();
+			foreach (var model in models)
+			{
+				System.Guid internalUID = getInternalUID(model);
+				System.Collections.Generic.List<TModel> sameUID;
+				if (!index.TryGetValue(internalUID, out sameUID))
+				{
+					sameUID = new System.Collections.Generic.List<TModel>();
+					index.Add(internalUID, sameUID);
+				}
+				sameUID.Add(model);
+			}
+			return index;
+		}
+
 		/// <summary>
 		/// Builds a reference-check contract from a model; a null model yields null.
 		/// ReferenceExists is copied only when its wrapper is present and has a value. The double
@@ -158,29 +193,39 @@
 
 		/// <summary>
 		/// Same UID-keyed merge as the query-parameters list overload: matching results are updated
-		/// in place, new ones are appended, and HasMoreEntities is carried into HasMoreChildNodes.
+		/// in place, including all children that share an InternalUID, and new ones are appended.
+		/// HasMoreEntities is carried into HasMoreChildNodes, for an empty dcs as well when list
+		/// already exists.
 		/// </summary>
 		public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyEvaluationQuestionnaireCheckIfReferenceIsValidQueryResultSetModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyEvaluationQuestionnaireCheckIfReferenceIsValidQueryResultSetModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.SimpleQuestionnaire.CompanyEvaluationQuestionnaireCheckIfReferenceIsValidQueryResultSetDataContract> dcs)
 		{
-			if (dcs != null && dcs.Count > 0)
-			{
-				if (list == null)
-				{
-					list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyEvaluationQuestionnaireCheckIfReferenceIsValidQueryResultSetModelValueNode>();
-				}
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				System.Collections.Generic.Dictionary<System.Guid, CompanyEvaluationQuestionnaireCheckIfReferenceIsValidQueryResultSetModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+			if (dcs == null || (list == null && dcs.Count == 0))
+			{
+				return list;
+			}
+			if (list == null)
+			{
+				list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyEvaluationQuestionnaireCheckIfReferenceIsValidQueryResultSetModelValueNode>();
+			}
+			list.HasMoreChildNodes = dcs.HasMoreEntities;
+			if (dcs.Count > 0)
+			{
+				System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.List<CompanyEvaluationQuestionnaireCheckIfReferenceIsValidQueryResultSetModel>> index = IndexByInternalUID(list.Select(o => o.Value), o => o.InternalUID);
 				foreach (var dc in dcs.Items)
 				{
-					if (!dict.ContainsKey(dc.InternalUID))
+					System.Collections.Generic.List<CompanyEvaluationQuestionnaireCheckIfReferenceIsValidQueryResultSetModel> matches;
+					if (index.TryGetValue(dc.InternalUID, out matches))
+					{
+						foreach (var match in matches)
+						{
+							Transform(match, dc);
+						}
+					}
+					else
 					{
 						CompanyEvaluationQuestionnaireCheckIfReferenceIsValidQueryResultSetModel item = Transform(null, dc);
 						list.AddChildNode(new CompanyEvaluationQuestionnaireCheckIfReferenceIsValidQueryResultSetModelValueNode(item));
-						dict.Add(dc.InternalUID, item);
-					}
-					else
-					{
-						Transform(dict[dc.InternalUID], dc);
+						index.Add(dc.InternalUID, new System.Collections.Generic.List<CompanyEvaluationQuestionnaireCheckIfReferenceIsValidQueryResultSetModel> { item });
 					}
 				}
 			}
